The start-up code that picks the formatting culture from the device region is fragile when the device reports unusual values. Today a blank code goes into the region lookup and only fails because an exception is caught. A locale-style value such as "en_US" is rejected outright. A specific culture that has no usable region throws while the cultures are scanned, which crashes the app in its constructor. A region with several languages gets whichever culture comes first. The app should handle all of these without crashing. Where a region has several cultures, it should prefer the one that matches the app language.

SetCultureBasedOnRegion takes the string returned by GetLocalRegion and passes it directly to RegionInfo inside a try block that catches ArgumentException. If that succeeds, it takes the region's English name and scans the specific cultures with FirstOrDefault. For each culture it builds a new RegionInfo from the culture's name and compares English names. The first match becomes the thread's CurrentCulture. If nothing matches, the current culture is assigned back unchanged.

The first weak spot is the input itself. A null code only works because ArgumentNullException derives from ArgumentException, and a blank or padded code also leans on the exception. Devices and platform services often report the region as a whole locale identifier. "en-US" happens to work, since RegionInfo accepts culture names. "en_US" with an underscore, or "US " with trailing whitespace, throws instead. The app then quietly keeps the current culture, even though the region is perfectly recognisable. I want to normalise the code before any lookup. That means trimming it, turning underscores into hyphens, keeping only the part after the last hyphen, and upper-casing it. A missing or blank result should skip the lookup entirely rather than rely on a caught exception.

The second weak spot is worse. The constructor in the lambda, new RegionInfo(culture.Name), has no protection. On some platforms or ICU data sets a culture listed as specific cannot produce a RegionInfo. That ArgumentException escapes SetCultureBasedOnRegion and then escapes the App constructor, which the host runs through phone.Run(() => new App()). One odd culture in the enumeration therefore stops the app from starting at all. Each culture needs its own try/catch, and a failing culture should simply be skipped. LINQ's FirstOrDefault has no clean way to do that, so I move the scan into a small static helper. It loops over GetCultures, skips cultures that throw, and collects every culture whose region's English name matches.

Collecting all matches instead of the first also addresses the third weak spot, which is multilingual regions. Region "CH" resolves to Switzerland, and several specific cultures share that region. Today the winner is whatever the enumeration order puts first, and that depends on platform data. The app already carries a chosen UI language in the static Language field. That field is set to en-US by default and is probably toggled to de-DE from the shell. So the sensible preference is the candidate whose TwoLetterISOLanguageName equals Language's. If no candidate shares the language, the first candidate wins as before. When the region has only one culture, the result is identical to today's.

I considered matching on TwoLetterISORegionName instead of EnglishName, since that is a more natural key. But the existing comment documents English-name matching. Switching keys could change which cultures count as the same region on some platforms. That is a separate change from handling bad input, so the English-name comparison stays.

I also considered a null check on the result of DependencyService.Get. It is a different concern, a missing service registration rather than an unusual value, so I leave it out of this change.

Here are two worked examples. Suppose the service returns "en_US". Today RegionInfo("en_US") throws, the catch swallows the exception, and CurrentCulture is assigned back unchanged. After the change the code normalises to "US", RegionInfo resolves United States, and the candidates include en-US. Language is en-US, so en-US wins. Now suppose the service returns "ch" and Language is de-DE. Today the result is the first Swiss culture in enumeration order. After the change "ch" becomes "CH". The candidates are the Swiss specific cultures, and de-CH is chosen because it shares the language "de", if the platform provides it. With Language en-US, en-CH is preferred where it exists, and otherwise the first Swiss culture.

The edge cases in the normaliser need care. A trailing hyphen, as in "en-", leaves an empty segment, so the result must be null and not an empty string. Codes such as "es-419" normalise to "419". RegionInfo probably rejects that value, and the existing catch still handles it. Three-part identifiers like "sr-Latn-RS" reduce to "RS", which is correct. A plain two-letter code passes through trimmed and upper-cased. RegionInfo is case-insensitive anyway, so the upper-casing is only for consistency.

Several comments need to change with the code. The comment above the RegionInfo construction should say that a missing or blank code is no longer tried at all. The comment on the culture lookup must describe the candidate list and the language preference instead of "the first specific culture wins". The Language doc comment should mention that Language also breaks ties between cultures of the same region. The final comment about reassigning the current culture unchanged stays true. No public member changes. The static flags and Language keep their names and types, so every caller compiles and behaves as before.

A test should pin down the normaliser for null, whitespace, "en_US", " us ", "en-" and "sr-Latn-RS". It should also check that a multi-culture region picks the culture matching Language's two-letter language when one exists and otherwise falls back to the first candidate. A third check is that the culture scan completes without throwing even when some specific culture cannot yield a RegionInfo.

@@ -31,7 +31,8 @@
         public static bool IsSessionLive { get; set; }
         /// <summary>
         /// Used for both the thread UI culture and AppResources, so text follows this culture even
-        /// when formatting follows the device region.
+        /// when formatting follows the device region. When the device region has several
+        /// cultures, the one sharing this culture's language is preferred for formatting.
         /// </summary>
         public static CultureInfo Language = new CultureInfo("en-US");
         public static bool EnableLogs = false;
@@ -57,26 +58,32 @@
 
         private void SetCultureBasedOnRegion()
         {
-            string regionCode = DependencyService.Get<IDeviceLocaleService>().GetLocalRegion();
+            string regionCode = NormalizeRegionCode(DependencyService.Get<IDeviceLocaleService>().GetLocalRegion());
             var cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-            // RegionInfo throws for an empty or unknown region code; the current culture then
-            // stays.
+            // RegionInfo throws for an unknown region code; the current culture then stays. A
+            // missing or blank code is not tried at all.
             System.Globalization.RegionInfo regionInfo = null;
-            try
+            if (regionCode != null)
             {
-                regionInfo = new System.Globalization.RegionInfo(regionCode);
-            }
-            catch (System.ArgumentException)
-            {
+                try
+                {
+                    regionInfo = new System.Globalization.RegionInfo(regionCode);
+                }
+                catch (System.ArgumentException)
+                {
+                }
             }
             if (regionInfo != null)
             {
                 string regionName = regionInfo.EnglishName;
-                // The first specific culture whose region has the same English name wins. For
-                // example, region code "FR" gives "France", and the first culture for France in
-                // the enumeration order is chosen.
-                var culture = CultureInfo.GetCultures(CultureTypes.SpecificCultures).FirstOrDefault(culture =>
-                new RegionInfo(culture.Name).EnglishName == regionName);
+                // Every specific culture whose region has the same English name is a candidate.
+                // A region can have several, such as "CH" for Switzerland, so the candidate that
+                // shares the language of Language wins; otherwise the first one in the
+                // enumeration order is chosen.
+                var candidates = GetCulturesForRegion(regionName);
+                var culture = candidates.FirstOrDefault(candidate =>
+                candidate.TwoLetterISOLanguageName == Language.TwoLetterISOLanguageName)
+                    ?? candidates.FirstOrDefault();
                 if (culture != null)
                 {
                     cultureInfo = culture;
@@ -84,6 +91,49 @@
             }
             // With no match, the current culture is reassigned unchanged.
             Thread.CurrentThread.CurrentCulture = cultureInfo;
+        }
+
+        /// <summary>
+        /// Trims the code reported by the device and reduces locale-style values such as
+        /// "en_US" or "en-US" to their region part. Returns null for a missing or blank code.
+        /// </summary>
+        private static string NormalizeRegionCode(string regionCode)
+        {
+            if (string.IsNullOrWhiteSpace(regionCode))
+            {
+                return null;
+            }
+            string code = regionCode.Trim().Replace('_', '-');
+            int separator = code.LastIndexOf('-');
+            if (separator >= 0)
+            {
+                code = code.Substring(separator + 1);
+            }
+            return code.Length == 0 ? null : code.ToUpperInvariant();
+        }
+
+        private static List<CultureInfo> GetCulturesForRegion(string regionName)
+        {
+            var matches = new List<CultureInfo>();
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                // Some specific cultures carry no usable region; skip them instead of letting
+                // the exception abort the app start.
+                RegionInfo cultureRegion;
+                try
+                {
+                    cultureRegion = new RegionInfo(culture.Name);
+                }
+                catch (System.ArgumentException)
+                {
+                    continue;
+                }
+                if (cultureRegion.EnglishName == regionName)
+                {
+                    matches.Add(culture);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
